A host move plan can only send hosts to one destination, so a move that gathers hosts from several groups cannot be put back in one reviewed step. Today someone has to remember where each host came from and build one move per original group.

From a plan that has been applied, we want to review and apply its reversal against the current workspace, keeping unrelated edits made since. The reversal should be refused if the plan moved nothing, a moved host is gone or elsewhere, an original group is gone, or names would clash. Ordinary moves must behave as they do now.

The plan holds its movers as a `HashSet<Guid>` and its target as a single `Guid?`. `Apply` rewrites `GroupId` to that one value for every host in the set. That is enough for the forward direction, where many hosts converge on one place, but the reverse of such a move is a fan-out and this representation has no way to express it.

Nothing is actually lost, though. The plan keeps `basis`, the workspace it was reviewed against, and each mover's original `GroupId` is still there. What is missing is a way to turn that knowledge into a second reviewable plan, and a plan shape that can carry a different target for each host.

A small case shows the gap. Say "db" sits in group Prod, "cache" sits in group Lab, and both are moved to the root. Under the present lines the moving set is both ids, the destination is null, and `MovedCount` is 2. Putting them back takes one plan targeting Prod and another targeting Lab, and the person has to supply those groups from memory. With the new lines, one call on the applied plan yields two rows, one going from "(root)" to the Prod path and the other from "(root)" to the Lab path, and a single `Apply` restores both.

The core of the change is to replace the set and the single destination with one dictionary, `targets`, from host id to new group, holding movers only. `MovedCount` becomes its count, and `Apply` looks each host up and uses the group it finds. A null value is a legitimate target meaning the root, which is why the lookup goes through `TryGetValue` and not through a null test on the result.

I consider a lighter route: keep the single destination and have the reversal return a list of plans, one per original group. That breaks down quickly. Each plan is bound to its own snapshot, and applying the first changes hosts, so the second is stale at once. It is already established that applying a plan again to the workspace it produced throws `InvalidOperationException`. One plan with per-host targets avoids that and keeps the reversal all or nothing.

Another option is to hand back the old workspace directly. That would discard everything done since the move, such as a new host or a renamed credential, and it would skip the review, which is the purpose of this type. So the reversal takes the current workspace, builds a plan bound to that, and leaves the caller to apply it like any other.

The name check has to follow the new shape. Today it seeds one case-insensitive set with the names in the destination and then adds the movers. With several targets, each receiving group needs its own set, so I group the movers by target and run the same check for each group. `GroupBy` accepts a null key, so the root needs no special handling. For an ordinary move there is at most one group of arrivals, so the verdict, the exception type and the message all stay as they are.

I check whether a host leaving a group could wrongly block one arriving there, since residents are read from the workspace before the move. It cannot happen here. In an ordinary move the movers are exactly the selected hosts not in the destination. In a reversal the movers leave the groups they were sent to, and for a plan that began as an ordinary move those never overlap with the groups they return to. Using the current residents therefore stays correct in both directions, and also when a reversal is itself reversed.

The shared part, meaning the name check and the rows, moves into a private `Build` that both entry points use. For a host that is selected but not moving, the row now takes its destination path from the host's own group. That is the same text as before, because such a host is left out of the movers precisely when its group equals the destination. For instance, when one host is sent to a Web group and a second already lives there, the counts remain one moved and one unchanged, and the first row still ends in the Web path with its id.

`CreateUndo` needs its own preconditions, because the workspace may have drifted. A moved host that has been deleted cannot be sent back. One that no longer sits where the plan put it has been placed deliberately by someone, or the plan was never applied, and in both cases a reversal would be wrong. An original group that has been removed leaves nowhere to return to. Each of these throws `ArgumentException` with its own message, in line with how the missing destination group is reported. I prefer refusing outright to skipping hosts, since a partial reversal is easy to misread as a complete one.

A plan whose hosts were all in the destination already has `MovedCount` of 0. Its reversal would have no rows, and an empty review helps nobody, so it throws `InvalidOperationException`. That type fits because the fault lies with the plan and not with the workspace passed in.

Drift that does not touch the moved hosts' placement is fine. If "db" has been given a new address since the move, the reversal shows the current address in its row and keeps it, because `Apply` still changes only `GroupId`. If someone has meanwhile added a host called "DB" to Prod, the name check rejects the reversal, since the comparison ignores case, and the existing message about renaming the conflicting hosts still reads correctly.

Row order for the reversal comes from the host order in the earlier snapshot. I could lean on the dictionary's enumeration order, but that is not something the type promises, while filtering `basis.Hosts` is deterministic. The documentation comment says so, because it can differ from the order in which the hosts were first selected.

Tests should pin the round trip: gather hosts from two groups and the root into another group, apply, reverse, apply, and compare the hosts with the starting ones. Beside that I want an unrelated edit surviving the reversal, a reversal of the reversal, and one case for each refusal: nothing moved, plan not yet applied, host deleted, host moved elsewhere, original group gone, and a name taken in the original group. The existing expectations for ordinary moves should pass untouched.

@@ -9,22 +9,21 @@
 {
     public const int MaximumHosts = 256;
     private readonly Workspace basis;
-    private readonly HashSet<Guid> moving;
-    private readonly Guid? destination;
+    // New group of each host that moves (null = root); hosts that stay put have no entry.
+    private readonly Dictionary<Guid, Guid?> targets;
 
     /// <summary>Server-order review rows for the exact basis snapshot.</summary>
     public IReadOnlyList<HostMoveReview> Rows { get; }
 
     /// <summary>Number of hosts whose saved group changes (bounded, up to 256).</summary>
-    public int MovedCount => moving.Count;
+    public int MovedCount => targets.Count;
 
     /// <summary>Number of selected hosts already in the destination.</summary>
     public int UnchangedCount => Rows.Count - MovedCount;
 
     private HostMovePlan(
         Workspace workspace,
-        HashSet<Guid> moving,
-        Guid? destination,
+        Dictionary<Guid, Guid?> targets,
         HostMoveReview[] rows)
     {
         // Copies each array (and each macro's Steps) so later edits to the caller's arrays cannot
@@ -37,8 +36,7 @@
             Macros = workspace.Macros.Select(m => m with { Steps = m.Steps.ToArray() }).ToArray(),
             TunnelProfiles = workspace.TunnelProfiles.ToArray()
         };
-        this.moving = moving;
-        this.destination = destination;
+        this.targets = targets;
         Rows = Array.AsReadOnly(rows);
     }
 
@@ -71,22 +69,34 @@
         }
 
         // Hosts already in the destination stay in Rows as unchanged but are left out of the
-        // moving set and the name check.
-        var moving = selected.Where(id => hosts[id].GroupId != destination).ToHashSet();
-        // Starts from every name already in the destination, compared ignoring case, so a mover
-        // clashes with residents as well as with other movers.
-        var names = workspace.Hosts
-            .Where(host => host.GroupId == destination)
-            .Select(host => host.Name)
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
-        // Walks in selection order, so the first clashing mover triggers the throw; hosts that are
-        // not moving never collide with themselves.
-        foreach (var id in selected.Where(moving.Contains))
-            if (!names.Add(hosts[id].Name))
+        // targets and the name check.
+        var targets = selected
+            .Where(id => hosts[id].GroupId != destination)
+            .ToDictionary(id => id, _ => destination);
+        return Build(workspace, selected, targets);
+    }
+
+    /// <summary>
+    /// Checks names in every receiving group and builds the review rows in the order of
+    /// <paramref name="selected"/>. The caller has checked that all hosts and groups exist.
+    /// </summary>
+    private static HostMovePlan Build(Workspace workspace, Guid[] selected, Dictionary<Guid, Guid?> targets)
+    {
+        var hosts = workspace.Hosts.ToDictionary(host => host.Id);
+        foreach (var arrivals in targets.GroupBy(target => target.Value, target => hosts[target.Key].Name))
+        {
+            // Starts from every name already in the receiving group, compared ignoring case, so a
+            // mover clashes with residents as well as with other movers to the same group.
+            var names = workspace.Hosts
+                .Where(host => host.GroupId == arrivals.Key)
+                .Select(host => host.Name)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            if (!arrivals.All(names.Add))
             {
                 throw new ArgumentException(
                     "Two hosts would have the same name in the destination (ignoring case). Rename the conflicting hosts before moving.");
             }
+        }
 
         var rows = selected.Select(id => new HostMoveReview(
             id,
@@ -94,9 +104,9 @@
             hosts[id].Address,
             hosts[id].Port,
             GroupPath(workspace, hosts[id].GroupId),
-            GroupPath(workspace, destination),
-            moving.Contains(id))).ToArray();
-        return new HostMovePlan(workspace, moving, destination, rows);
+            GroupPath(workspace, targets.TryGetValue(id, out var target) ? target : hosts[id].GroupId),
+            targets.ContainsKey(id))).ToArray();
+        return new HostMovePlan(workspace, targets, rows);
     }
 
     /// <summary>
@@ -124,12 +134,44 @@
         var result = current with
         {
             Hosts = current.Hosts.Select(
-                host => moving.Contains(host.Id) ? host with { GroupId = destination } : host).ToArray()
+                host => targets.TryGetValue(host.Id, out var group) ? host with { GroupId = group } : host).ToArray()
         };
         // Validates the result again so a move that breaks a workspace rule fails here rather than
         // being returned.
         result.Validate();
         return result;
+    }
+
+    /// <summary>
+    /// Reviews sending every host this plan moved back to the group it had in this plan's
+    /// snapshot. The new plan is bound to <paramref name="current"/>, so unrelated edits made
+    /// since the move are kept. Rows follow the host order of this plan's snapshot.
+    /// </summary>
+    public HostMovePlan CreateUndo(Workspace current)
+    {
+        ArgumentNullException.ThrowIfNull(current);
+        if (MovedCount == 0)
+            throw new InvalidOperationException("This plan moves no hosts, so there is nothing to undo.");
+        current.Validate();
+
+        var origins = basis.Hosts
+            .Where(host => targets.ContainsKey(host.Id))
+            .ToDictionary(host => host.Id, host => host.GroupId);
+        var selected = basis.Hosts.Select(host => host.Id).Where(targets.ContainsKey).ToArray();
+        var hosts = current.Hosts.ToDictionary(host => host.Id);
+        var groups = current.Groups.Select(group => group.Id).ToHashSet();
+        foreach (var id in selected)
+        {
+            if (!hosts.TryGetValue(id, out var host))
+                throw new ArgumentException("A moved host no longer exists.");
+            // Also catches a plan that was never applied: its hosts are still in their old groups.
+            if (host.GroupId != targets[id])
+                throw new ArgumentException("A host is not in the group this plan moved it to.");
+            if (origins[id] is { } group && !groups.Contains(group))
+                throw new ArgumentException("A group that a moved host came from no longer exists.");
+        }
+
+        return Build(current, selected, origins);
     }
 
     /// <summary>Group names from the root joined by " / ", followed by the group's [GUID]; "(root)" for null.</summary>
